A vector wrapper that is pointed at another native vector through NativePointer keeps whatever ownership it had before. If it owned its first vector, that one is never released and disposal releases the new one instead, even when that belongs to someone else. Calling code also has no public way to ask whether a wrapper owns what it points at.

Let callers repoint a wrapper and say at the same time whether it owns the new vector, with a previously owned vector released properly, and let them read the ownership. Plain assignment to NativePointer must behave as it does today.

The setter of NativePointer stores the new address in _FbxVector4 and touches nothing else. Its own comment says that _Free is kept as it is, so ownership carries over to whatever pointer arrives. That suits a wrapper that borrows and goes on borrowing. It goes wrong as soon as the wrapper owns its vector, because one flag then describes a pointer it was never set for.

Take a wrapper that owns a vector at 0x1000 and is assigned 0x2000, an address inside some other native object. Under the present lines _FbxVector4 becomes 0x2000 and _Free stays true. Nothing releases 0x1000, and no reference to it remains in the wrapper. On disposal the release code sees an owned, non-null pointer and hands 0x2000 to the native call, although another object is responsible for it. With the new method, SetNativePointer(0x2000, false) releases 0x1000 first, stores 0x2000 and leaves _Free false, so disposal makes no native call.

I considered changing the setter so that it always releases the old pointer and drops ownership. That would silently alter what existing assignments do, and somebody may rely on ownership moving to the assigned pointer. A property setter also has no room for a second argument, so it could only guess what the caller means. A separate method with an explicit takeOwnership argument leaves the setter's behaviour alone, and I only extend its comment to say that the previous pointer is not released and where to state ownership instead. Internal code such as FbxCharacterLink already passes an ownership flag through _SetPointer, always false there for addresses inside the link, so the idea is familiar in the program; what is missing is a public form that also deals with the old pointer.

The release logic already exists inside _HandleDispose_Unmanaged, together with the step that clears both fields. I do not want a second copy of it, so that body becomes _ReleaseOwnedPointer, and _HandleDispose_Unmanaged calls it and then sets _disposed. The order on disposal is the same as before: release, clear, mark as disposed. Keeping the _disposed assignment out of the shared part matters, because repointing a live wrapper must not make it report itself as disposed.

Passing the address the wrapper already holds needs care. If an owned 0x1000 were released and then stored again, the wrapper would be left on freed memory. So the release happens only when the incoming pointer differs from the current one, and otherwise just the flag changes. This has a useful result: SetNativePointer(v.NativePointer, false) gives up ownership without destroying the vector, and the caller becomes responsible for it. The same call with true takes over a vector that was only borrowed.

Zero is the other special case. Setting it releases an owned vector and leaves the wrapper empty. I combine takeOwnership with a null check, because a true flag beside a null pointer would be picked up by the next plain NativePointer assignment, which is exactly the surprise this is meant to avoid. OwnsNativePointer checks both fields for a similar reason: the plain setter can still leave _Free true next to a null pointer, and in that state there is nothing to release.

Two limits remain. Two wrappers can both be told to own the same address, and the second disposal would then release it again; one wrapper knows nothing of another, so the caller has to avoid that. Repointing a wrapper after disposal is not blocked, just as the plain setter does not block it, and _disposed stays true. Whether a vector taken over at that point is ever released probably depends on another explicit disposal, so it is not a use I want to encourage.

A test should create two owning vectors, a and b, and call a.SetNativePointer(b.NativePointer, false). It should check that a.IsSameAs(b) holds, that a.OwnsNativePointer is false while b still reports true, and that disposing a leaves b valid. A second test should pass a vector its own pointer with false, then true, and see the ownership follow while the address stays put. A third should pass zero with true and expect both IsValid and OwnsNativePointer to be false.

@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Return true if disposal of this instance releases the native vector it points at,
+        /// false if the vector is borrowed or the native pointer is null.
+        ///</summary>
+        public bool OwnsNativePointer
+        {
+            get
+            {
+                return _Free && _FbxVector4 != null;
+            }
+        }
+
         protected virtual void CollectManagedMemory()
         {
         }
@@ -69,7 +81,7 @@
             _HandleDispose_Unmanaged();
         }
 
-        private unsafe void _HandleDispose_Unmanaged()
+        private unsafe void _ReleaseOwnedPointer()
         {
             // Only an owned, non-null pointer reaches the native call; borrowed pointers are left
             // to their owner.
@@ -85,7 +97,11 @@
             // never released twice.
             _Free = false;
             _FbxVector4 = null;
+        }
 
+        private unsafe void _HandleDispose_Unmanaged()
+        {
+            _ReleaseOwnedPointer();
             _disposed = true;
         }
         /// The native pointer
@@ -97,10 +113,33 @@
             }
             set
             {
-                // _Free is kept as it is, so any ownership now applies to the new pointer.
+                // _Free is kept as it is, so any ownership now applies to the new pointer and the
+                // previous one is not released. SetNativePointer states the ownership instead.
                 _FbxVector4 = (fbxsdk_200901.KFbxVector4*)((IntPtr)value).ToPointer();
             }
         }
+
+        /// <summary>
+        /// Points this instance at another native vector and states who releases it. A different
+        /// vector that this instance owns is released first; passing the current pointer only
+        /// changes the ownership.
+        /// </summary>
+        /// <param name="value">The native pointer to wrap, or zero for none</param>
+        /// <param name="takeOwnership">True if disposal of this instance must release the pointer</param>
+        public unsafe void SetNativePointer(nint value, bool takeOwnership)
+        {
+            fbxsdk_200901.KFbxVector4* instance = (fbxsdk_200901.KFbxVector4*)((IntPtr)value).ToPointer();
+
+            // Releasing a pointer that is being set again would leave this instance on freed memory.
+            if (instance != _FbxVector4)
+            {
+                _ReleaseOwnedPointer();
+            }
+
+            // Null is never owned, so a later NativePointer assignment inherits no ownership from it.
+            _SetPointer(instance, takeOwnership && instance != null);
+        }
+
         /// Return true if the native pointer is not null
         public virtual bool IsValid
         {
